A crash report carries both the time of the error and the time it was received, but nothing says how long it took to arrive. Anyone triaging late reports has to work that out by hand. Offer that delay directly, with no answer when either time is missing.

The class keeps ErrorTime and ReceiptDate as two independent properties, and the two say "not set" differently: ErrorTime is nullable, while ReceiptDate falls back to DateTime.MinValue. Anyone who wants the gap between them has to know both conventions. With an error at 10:00 and receipt at 10:05 on the same day, a plain subtraction gives five minutes. If ReceiptDate was never set, the same subtraction gives a negative span of roughly two thousand years. That knowledge belongs beside the two properties, so I am adding GetReportDelay there, returning a nullable TimeSpan that is null when either moment is absent.

I prefer a method to a read-only property. Everything else here apart from ToString is a settable property, and code that walks the properties, by data binding or serialisation, would probably pick up a computed one as though it were part of the report. A method leaves that set of properties as it is. I also leave the ToString summary alone, since its text may well be read or stored elsewhere.

DateTime subtraction ignores Kind. An error stamped 08:00 UTC and received at 10:05 local time on a machine two hours ahead of UTC would come out as two hours and five minutes instead of five minutes. When both kinds are known I convert both to universal time first. When either is unspecified there is nothing sound to convert from, so the values are subtracted as they stand.

A negative result remains possible if the reporting machine's clock runs ahead. I return it rather than clamp it to zero, because it is a useful hint in itself, and the summary comment says so. An ErrorTime explicitly set to DateTime.MinValue counts as set, since null already means absent there. Tests should pin down the five-minute case, null for each missing time, the mixed UTC and local case, and a negative delay. The header comment also needs to mention the new calculation.

@@ -1,7 +1,7 @@
 /*
  * Holds one received crash report as a bag of settable properties, with no validation or defaults
- * beyond the language's own, and renders a short text summary of its mail and error fields through
- * ToString.
+ * beyond the language's own, works out how long the report took to arrive after the error, and
+ * renders a short text summary of its mail and error fields through ToString.
  */
 namespace CrashReportManager {
 
@@ -21,6 +21,23 @@
 		/// always has a value and is DateTime.MinValue if never set.
 		/// </summary>
 		public System.DateTime? ErrorTime { get; set; }
+		/// <summary>
+		/// Time from the error to the receipt of its report, or null if either moment was never set.
+		/// Negative if the reporting machine's clock runs ahead of the receiving one.
+		/// </summary>
+		public System.TimeSpan? GetReportDelay() {
+			if (!ErrorTime.HasValue || ReceiptDate == System.DateTime.MinValue) {
+				return null;
+			}
+			System.DateTime occurred = ErrorTime.Value;
+			System.DateTime received = ReceiptDate;
+			// Subtraction ignores Kind, so put both times on the same clock when their kinds are known.
+			if (occurred.Kind != System.DateTimeKind.Unspecified && received.Kind != System.DateTimeKind.Unspecified) {
+				occurred = occurred.ToUniversalTime();
+				received = received.ToUniversalTime();
+			}
+			return received - occurred;
+		}
 		public string StackTrace { get; set; }
 		public int StackTraceID { get; set; }
 		public string PluginInfo { get; set; }
